Some standard USB HID keyboard usages get no name of their own: F16 to F24, the execute-to-find editing keys and the mute and volume keys, 0x6B through 0x81. They are looked up as if they were scan code 0, so a user who assigns one cannot tell which key it is. Give each a readable name, in English regardless of layout. Names of all other codes must stay the same.

GetLocalizedNameForHidKeyCode finds the row in DefaultScanKey whose first field equals the HID code and builds a Windows lParam from that row. The usages from 0x6B to 0x81 have no row there, and the comment in the method spells out the consequence: Find on a list of value tuples returns (0, 0, 0), so the method carries on with scan code 0. Nothing marks this as a miss. All 23 codes become the same question to Windows, so whatever comes back, probably an empty string, cannot tell F16 from Mute.

The obvious alternative is to add rows to DefaultScanKey. I decide against it because a row only helps if the active layout has a name for its scan code, and for F16 and above or the editing keys I can't count on that across layouts. A wrong guess would also be worse than no name, since it would label the key as another one. These keys have well-known English names, and the function keys are written the same way practically everywhere. So I keep a small separate dictionary from HID code to fixed name and consult it first. The cost is that Copy or Volume Up is not translated on a non-English layout, which I accept and state in the class summary, because that summary currently promises the layout's name for every key.

Take 0x6B, which is F16. Today Find yields (0, 0, 0), scanCode and shift are both 0, and the lParam stays at its starting value of 1, which identifies no key. With the dictionary the method returns "F16" before it builds any lParam. Take 0x94, which has the row (0x94, 0x76, 0): it is not in the dictionary, so it still reaches Find and gets scan code 0x76 exactly as now.

The two tables must not overlap, because the fixed name would win over the layout's name. The range 0x6B to 0x81 is contiguous and none of it has a row, so no key that Windows names today changes. A code in neither table, such as 0x66, still falls through to scan code 0; the comment about unknown codes needs to say "neither table" to stay accurate. The dictionary is keyed by byte, the parameter's own type, so the lookup needs no conversion.

The signature is unchanged, so the registration against IUsbHidCodeLocalizer and the tests that pass an instance to KeyAssignmentCollection keep compiling. What still has to be checked is whether that collection skips keys with a blank name, since these keys would then start to appear in it. A test should pin both ends of the range and the seam between function and editing keys: 0x6B gives "F16", 0x73 gives "F24", 0x74 gives "Execute" and 0x81 gives "Volume Down". Those assertions don't depend on the keyboard layout of the machine that runs them.

@@ -6,10 +6,39 @@
 namespace Altevex.Infrastructure.Win64.WinServices
 {
     /// <summary>
-    /// Turns a USB HID usage code into the name the current Windows keyboard layout gives that key.
+    /// Turns a USB HID usage code into the name the current Windows keyboard layout gives that key,
+    /// or into a fixed English name for the keys listed in FixedNames.
     /// </summary>
     public class UsbHidCodeLocalizer : IUsbHidCodeLocalizer
     {
+        // HID keys that have no row in DefaultScanKey; their names do not depend on the layout.
+        private static readonly Dictionary<byte, string> FixedNames = new()
+        {
+            { 0x6B, "F16" },
+            { 0x6C, "F17" },
+            { 0x6D, "F18" },
+            { 0x6E, "F19" },
+            { 0x6F, "F20" },
+            { 0x70, "F21" },
+            { 0x71, "F22" },
+            { 0x72, "F23" },
+            { 0x73, "F24" },
+            { 0x74, "Execute" },
+            { 0x75, "Help" },
+            { 0x76, "Menu" },
+            { 0x77, "Select" },
+            { 0x78, "Stop" },
+            { 0x79, "Again" },
+            { 0x7A, "Undo" },
+            { 0x7B, "Cut" },
+            { 0x7C, "Copy" },
+            { 0x7D, "Paste" },
+            { 0x7E, "Find" },
+            { 0x7F, "Mute" },
+            { 0x80, "Volume Up" },
+            { 0x81, "Volume Down" }
+        };
+
         // [scan_code, key_code, shift]
         private static List<(int, int, int)> DefaultScanKey = new()
         {
@@ -140,10 +169,15 @@
 
         public string GetLocalizedNameForHidKeyCode(byte hidKeycode)
         {
+            if (FixedNames.TryGetValue(hidKeycode, out var fixedName))
+            {
+                return fixedName;
+            }
+
             uint lParam = 1;
 
             // Find returns the first match, so for duplicated HID codes such as 0xE6 and 0xE2 the
-            // earlier row wins; an unknown code yields (0, 0, 0), so scan code 0.
+            // earlier row wins; a code in neither table yields (0, 0, 0), so scan code 0.
             var (_, scanCode, shift) = DefaultScanKey.Find(x => x.Item1 == hidKeycode);
 
             // lParam layout: repeat count 1 in bit 0, scan code in bits 16-23, extended-key flag
